Multi-rebar annotations set the tag beside the bars using the bars' spread along the dimension line. That spread is only reliable when the dimension line runs along a model axis. In a section or plan turned relative to the project axes, bar length leaks into the value or cancels it out, so the tag offset is wrong. Please support rebar sets in such views, and leave annotations along the model axes placed as they are today.

The spread, `rebarDimSizeBtwBars`, comes from the rebar's bounding box in the view: the diagonal `Max - Min` is projected onto the normalised dimension line direction, and the absolute value goes to `HorizontalRebarPositioning` or `VerticalRebarPositioning`. The box is aligned to the model axes, as Revit element boxes are. Along X, Y or Z the projection picks out one side of the box, which is the number we want. Along any other direction it combines two sides, and their signs decide whether they add up or cancel.

Take straight bars 10 feet long, spread over 4 feet, in a layout turned 45 degrees in plan, ignoring bar diameter. The box measures about 9.9 by 9.9 feet. If the dimension line runs along (0.707, 0.707, 0), the present expression gives about 14, which is the length plus the spread. If the same layout is mirrored so that the line runs along (0.707, -0.707, 0), it gives 0. The right answer is 4 in both cases, and the new measurement returns 4 for both.

Summing the absolute components of the box diagonal looks like the obvious repair, but it only removes the cancellation: both cases would then give 14. Once the bars are turned, the box no longer says how much of its size is bar length. The rebar set does know this, because a shape-driven set exposes its distribution path, whose vector has the direction and length of the layout. Projecting that vector onto the dimension line leaves bar length out entirely. I take the difference of the path's end points, so it does not matter where the path is located.

I don't want to switch every annotation to the path. The path runs between bar centres, while the box also includes the bar thickness, so tags along the model axes would shift slightly. The path is therefore used only when no component of the direction is within a tiny tolerance of 1 in absolute value. A single bar has no distribution to measure, and a free-form set has no shape-driven accessor, so both keep the box value even at an angle. A missing box still gives 0 on that route, whereas a skewed shape-driven set no longer depends on the box at all.

End bars need some care. A set can have its first or last bar switched off, and I expect the distribution path to cover the full layout regardless; that is worth confirming in Revit. I scale the projected length by the spacings that remain. With five positions over 4 feet, switching off the first bar leaves three of four spacings, so the spread becomes 3. With both ends off it is 2.

A test model should have one set dimensioned along a model axis, where the tag must not move, and the same set turned 45 degrees in both directions, where the two spreads must match. A turned set with an end bar off, a turned single bar and a turned free-form set cover the remaining branches. The method's summary should also mention skewed dimension lines, since they are now handled deliberately.

@@ -12,7 +12,8 @@
         /// Places one multi-rebar annotation on the rebar: the dimension line follows the view
         /// kind, the annotation starts at the preferred edge (pushed out of the host when asked,
         /// then off by the dimension type's snap distance) and the tag is set beside the bars by
-        /// the secondary position. tagD is changed on the way; callers pass a copy.
+        /// the secondary position. The dimension line may run at an angle to the model axes.
+        /// tagD is changed on the way; callers pass a copy.
         /// </summary>
         private static TagMultiRebarAnnotation FactoryMultiReferenceAnnotation(Document doc, View view, TaggingDetails tagD,
             Rebar rebar, MultiReferenceAnnotationType type, PlacePointInPrefferedElementEdgePosition positioner,
@@ -37,8 +38,7 @@
             FixTagSizesIfRotateWithFamily(doc, rebarOrientation, tag, ref tagSizeHand, ref tagSizeUp);
 
             // The bars' spread along the dimension line.
-            var rebarBox = rebar.get_BoundingBox(view);
-            var rebarDimSizeBtwBars = rebarBox == null ? 0 : System.Math.Abs((rebarBox.Max - rebarBox.Min).DotProduct(dimensionLineDirection.Normalize()));
+            var rebarDimSizeBtwBars = GetRebarSpread(view, rebar, dimensionLineDirection.Normalize());
 
             if (rebarOrientation == RebarOrientation.Horizontal)
                 HorizontalRebarPositioning(view, tagD, tag, tagSizeHand, tagSizeUp, rebarDimSizeBtwBars);
@@ -53,5 +53,36 @@
                 DimensionTypeSnapDistance = dimType?.GetSnapDistance() ?? 0
             };
         }
+
+        /// <summary>
+        /// The bars' spread along the unit direction. The box follows the model axes, so at an angle
+        /// to them it mixes in the bars' length; sets are then measured on their distribution path.
+        /// </summary>
+        private static double GetRebarSpread(View view, Rebar rebar, XYZ direction)
+        {
+            const double axisTolerance = 1e-9;
+            var largestComponent = System.Math.Max(System.Math.Abs(direction.X),
+                System.Math.Max(System.Math.Abs(direction.Y), System.Math.Abs(direction.Z)));
+            var isAlongModelAxis = largestComponent > 1 - axisTolerance;
+
+            if (!isAlongModelAxis && rebar.IsRebarShapeDriven() && rebar.NumberOfBarPositions > 1)
+                return GetDistributionSpread(rebar, direction);
+
+            var rebarBox = rebar.get_BoundingBox(view);
+            return rebarBox == null ? 0 : System.Math.Abs((rebarBox.Max - rebarBox.Min).DotProduct(direction));
+        }
+
+        /// <summary>
+        /// The spread of a shape-driven set between bar centres, without end bars that are switched off.
+        /// </summary>
+        private static double GetDistributionSpread(Rebar rebar, XYZ direction)
+        {
+            var path = rebar.GetShapeDrivenAccessor().GetDistributionPath();
+            var fullSpread = System.Math.Abs((path.GetEndPoint(1) - path.GetEndPoint(0)).DotProduct(direction));
+
+            var allSpacings = rebar.NumberOfBarPositions - 1;
+            var usedSpacings = allSpacings - (rebar.IncludeFirstBar ? 0 : 1) - (rebar.IncludeLastBar ? 0 : 1);
+            return fullSpread * System.Math.Max(usedSpacings, 0) / allSpacings;
+        }
     }
 }
